PriceQuote announces every change twice, but only the second announcement is useful on its own. The event raised before a value is stored always carries an empty property name, so a listener that wants the old value cannot tell which of the six properties to read; the event raised afterwards names the property, when the old value is already gone. Make the advance notification name the property about to change, for all six properties. When events fire, their order and the values stored must stay as they are, and existing code that raises the unnamed notification must keep working.

PriceQuote implements both INotifyPropertyChanging and INotifyPropertyChanged, and the two halves do not carry the same information. Each setter compares the incoming value with its field, calls SendPropertyChanging with no arguments, writes the field, then calls SendPropertyChanged with a literal such as "JobId". The first call always ends up passing emptyChangingEventArgs, which is built from String.Empty. The comment above that field already admits the consequence: listeners to that event cannot tell which property is about to change.

That matters because the changing event is the only moment at which the old value can still be read from the entity. A listener that wants to record that a quote moved from one Stat to another has to read Stat before the write, yet at that moment nothing tells it that Stat is the one involved. It either copies all six properties on every notification and compares them later, or it gives up on old values. The name arrives only with PropertyChanged, when the field has been overwritten.

Take a quote whose JobId is 5 and assign 7. Today PropertyChanging fires with PropertyName equal to the empty string while JobId still reads 5, then the field becomes 7, then PropertyChanged fires with "JobId". What I want is the same sequence with "JobId" in the first event as well. Assigning 5 again raises nothing today and has to go on raising nothing.

The smallest approach would be to give SendPropertyChanging a string and repeat the literal in each setter. I don't like that here, because every setter would then hold its property name twice, once for each event, and a slip in one of them would produce a pair of notifications that disagree. A listener that pairs the two events by name would break silently, which is worse than the empty name it gets now.

So I prefer one place that runs the whole sequence. A private generic method, SetColumnValue, takes the field by reference, the new value and a PropertyChangingEventArgs, and it derives the name for the second event from PropertyName on those same arguments. The two events then cannot carry different names, and each setter shrinks to a single call that states its field and its property.

I keep the arguments as static instances, one per property, instead of building them on each assignment. The present code already reuses a shared instance for this event, and the names are fixed, so six read-only fields preserve that habit. PropertyChanged goes on creating fresh arguments inside SendPropertyChanged; nothing about the need touches that, so I leave its body alone and only correct the comment that contrasts it with the changing event.

The comparison needs care, since a generic method cannot apply the != operator to an arbitrary T. EqualityComparer<T>.Default gives the same answers for the three types involved. For int it is plain equality. For DateTime both the operator and Equals compare ticks and ignore Kind. For string both are ordinal and both accept null on either side. I write the type with its global:: qualified name, so no extra using directive is required.

PriceTitle shows the null cases. Starting from null, assigning null raises nothing either way. Assigning "Draft" to that same quote raises PropertyChanging with an empty name under the present setter and with "PriceTitle" under the new one; in both, a handler reading PriceTitle at that point sees null, and PropertyChanged follows with "PriceTitle" once "Draft" is stored.

Passing the field by reference does not disturb the ordering. The reference points at the entity's own field, so until the assignment inside SetColumnValue runs, the property getter still returns the old value. If a handler throws from PropertyChanging, the exception leaves before the write, exactly as it does now, and the field keeps its old content. The comments that explain the skipped assignment and the early event describe every setter, although they sit only in JobId today, so they belong in the shared method.

SendPropertyChanging without parameters is protected and virtual on a public partial class, so another part of the class or a derived type may call it. I keep it, and it still sends the empty name, which suits a change that concerns no single property. It passes emptyChangingEventArgs to a new overload that accepts the arguments, and that overload holds the one null check and the one place where the event is raised.

There is one compatibility point to check. The setters now go to the overload with arguments, so a derived class that overrides the parameterless method to intercept every assignment would no longer be reached from them; it would have to override the other one. I think such a class is unlikely for a table entity like this, but a search for overrides is worth doing before this goes in.

The main existing subscriber is probably the LINQ to SQL change tracker. As far as I know it reacts to the sender of PropertyChanging and does not depend on the name being empty, so a filled-in name should make no difference to it, but an update through a data context is a sensible confirmation. FetchDataDomainService creates a PriceQuote and assigns PriceId, JobId, PriceTitle, PriceDate, Stat and StatusDescription from a row; those assignments compile unchanged and store the same values.

I deliberately add no public member. The class appears to be served to a client through a domain service, and a new public property might turn up in what the client receives. Everything new is private apart from the overload, which is protected like its neighbour, so the set of public properties and events remains the same.

Tests should subscribe to both events and, for each of the six properties, assign a different value and record the sequence. They should pin that both events carry the property's own name, that the getter returns the old value during the first and the new value during the second, and that each fires exactly once. A second group should assign the value already held, including null to a null PriceTitle, and expect silence. A small derived test class that calls the parameterless SendPropertyChanging can pin that the empty name is still sent there.

@@ -1,9 +1,9 @@
 /*
  * A LINQ to SQL entity mapped to the dbo.PriceQuote table, with one column-backed property per
- * field. Each setter compares the new value with the stored one, raises PropertyChanging, stores
- * the value and then raises PropertyChanged with the property's name. A change tracker listening
- * to these events can therefore see an entity before it is modified and learn which property
- * changed afterwards.
+ * field. Each setter hands its new value to SetColumnValue, which compares it with the stored one,
+ * raises PropertyChanging, stores the value and then raises PropertyChanged. Both events carry the
+ * property's name, so a listener learns which property is concerned before the entity is modified
+ * as well as afterwards.
  */
 namespace WorkBook.Server.Services.JobBook.FetchData
 {
@@ -20,10 +20,26 @@
 	{
 
 		/// <summary>
-		/// One shared instance with an empty property name is reused for every PropertyChanging
-		/// notification, so listeners to that event cannot tell which property is about to change.
+		/// Names no property. It is sent only by the SendPropertyChanging overload without
+		/// parameters, for a change that is not tied to a single property.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// One shared instance per property is reused for every PropertyChanging notification of
+		/// that property. Its name is also the one PropertyChanged reports.
+		/// </summary>
+		private static readonly PropertyChangingEventArgs jobIdChangingEventArgs = new PropertyChangingEventArgs("JobId");
+
+		private static readonly PropertyChangingEventArgs priceDateChangingEventArgs = new PropertyChangingEventArgs("PriceDate");
+
+		private static readonly PropertyChangingEventArgs priceIdChangingEventArgs = new PropertyChangingEventArgs("PriceId");
+
+		private static readonly PropertyChangingEventArgs priceTitleChangingEventArgs = new PropertyChangingEventArgs("PriceTitle");
+
+		private static readonly PropertyChangingEventArgs statChangingEventArgs = new PropertyChangingEventArgs("Stat");
+
+		private static readonly PropertyChangingEventArgs statusDescriptionChangingEventArgs = new PropertyChangingEventArgs("StatusDescription");
 
 		private int _JobId;
 
@@ -50,16 +66,7 @@
 			}
 			set
 			{
-				// Assigning the value already held raises no events, so the entity is not reported
-				// as modified.
-				if ((this._JobId != value))
-				{
-					// PropertyChanging fires before the field is written so that a listener can
-					// still read the old value.
-					this.SendPropertyChanging();
-					this._JobId = value;
-					this.SendPropertyChanged("JobId");
-				}
+				this.SetColumnValue(ref this._JobId, value, jobIdChangingEventArgs);
 			}
 		}
 
@@ -72,12 +79,7 @@
 			}
 			set
 			{
-				if ((this._PriceDate != value))
-				{
-					this.SendPropertyChanging();
-					this._PriceDate = value;
-					this.SendPropertyChanged("PriceDate");
-				}
+				this.SetColumnValue(ref this._PriceDate, value, priceDateChangingEventArgs);
 			}
 		}
 
@@ -94,12 +96,7 @@
 			}
 			set
 			{
-				if ((this._PriceId != value))
-				{
-					this.SendPropertyChanging();
-					this._PriceId = value;
-					this.SendPropertyChanged("PriceId");
-				}
+				this.SetColumnValue(ref this._PriceId, value, priceIdChangingEventArgs);
 			}
 		}
 
@@ -112,12 +109,7 @@
 			}
 			set
 			{
-				if ((this._PriceTitle != value))
-				{
-					this.SendPropertyChanging();
-					this._PriceTitle = value;
-					this.SendPropertyChanged("PriceTitle");
-				}
+				this.SetColumnValue(ref this._PriceTitle, value, priceTitleChangingEventArgs);
 			}
 		}
 
@@ -130,12 +122,7 @@
 			}
 			set
 			{
-				if ((this._Stat != value))
-				{
-					this.SendPropertyChanging();
-					this._Stat = value;
-					this.SendPropertyChanged("Stat");
-				}
+				this.SetColumnValue(ref this._Stat, value, statChangingEventArgs);
 			}
 		}
 
@@ -151,12 +138,7 @@
 			}
 			set
 			{
-				if ((this._StatusDescription != value))
-				{
-					this.SendPropertyChanging();
-					this._StatusDescription = value;
-					this.SendPropertyChanged("StatusDescription");
-				}
+				this.SetColumnValue(ref this._StatusDescription, value, statusDescriptionChangingEventArgs);
 			}
 		}
 
@@ -165,18 +147,48 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
+		/// Stores a new value in the field behind a property and raises both events around the
+		/// write. The name for PropertyChanged is taken from the changing arguments, so the two
+		/// events always name the same property.
+		/// </summary>
+		private void SetColumnValue<T>(ref T storage, T value, PropertyChangingEventArgs changingEventArgs)
+		{
+			// Assigning the value already held raises no events, so the entity is not reported
+			// as modified.
+			if (global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+
+			// PropertyChanging fires before the field is written so that a listener can
+			// still read the old value.
+			this.SendPropertyChanging(changingEventArgs);
+			storage = value;
+			this.SendPropertyChanged(changingEventArgs.PropertyName);
+		}
+
+		/// <summary>
+		/// Announces a change without naming a property. The setters use the overload that takes
+		/// the arguments of their own property.
+		/// </summary>
+		protected virtual void SendPropertyChanging()
+		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+
+		/// <summary>
 		/// Calls the handler only when one is subscribed.
 		/// </summary>
-		protected virtual void SendPropertyChanging()
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs changingEventArgs)
 		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-
-		/// <summary>
-		/// Unlike the changing event, each call builds new arguments that carry the property name.
+				this.PropertyChanging(this, changingEventArgs);
+			}
+		}
+
+		/// <summary>
+		/// Unlike the changing event, which reuses shared arguments, each call builds new ones.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
